CharacterInfoPanel decides whether a chamber is locked, empty or filled by comparing raw slot numbers with -1 and 0, and the index setter and nine methods each repeat those comparisons. Some use a pair of booleans, others test the numbers directly, and the order and form of the tests differ from one method to the next. This makes the chamber logic hard to follow and easy to break when one copy changes without the others. The meaning of a slot value should be defined once in this class, and every chamber decision should rely on it. Behaviour on screen and for callers must stay exactly as it is.

The panel works with three kinds of chamber, but the code has no name for them. Each member reads an int from PlayerDataMgr.Instance.slots and works out the kind again: -1 means locked, 0 means empty, and anything else is a character id. The SelectedCharactedIndex setter does this, and so do OnEnable (twice), GetLastAniformIndex, OnMoveComplete, OnMoveInComplete, SetUIState, CreateChatacterItems, CreatChatacterItem, DoSomeForCurrentChamber and SetDefaultCharacter.

The copies also differ in form. Most of them build isLocked and isNull and then combine the two, so "filled" appears as !isLocked && !isNull in one place and !isNull && !isLocked in another. OnEnable tests !isLocked && isNull, although a slot that equals 0 can never equal -1, so the first half is redundant. CreatChatacterItem skips the booleans and compares the numbers in a three-way else-if chain. A reader has to check each variant to be sure that it says the same thing as the others.

Two booleans also describe four combinations when only three exist. The natural model is one value with three cases, so I introduce a private enum ChamberState with Locked, Empty and Filled. ToChamberState becomes the only place that compares a slot value with the two special numbers, which get named constants. Everything else asks for a state and compares it by name.

I considered keeping the booleans and adding small predicates for locked and empty. That would hide the numbers, but each method would still have to combine two answers, and the branches in OnMoveComplete and DoSomeForCurrentChamber would keep their present shape. With an enum, both methods become a switch in which each kind of chamber has its own case, and that is the part of the panel that most needs to be readable. Moving the enum to PlayerDataMgr is another option, since that class owns the slots, but it reaches beyond this class and is not needed to remove the repetition here.

Range checks need care, because the present members do not agree on them. OnMoveInComplete, SetUIState and DoSomeForCurrentChamber return early when _selectedCharacterIndex lies outside the array. The setter and OnMoveComplete index the array directly, so a bad index throws. If one lookup returned some neutral state for a bad index, the setter would go on to hide the stage, start a rotation and store that index, where today it fails before any of this happens.

For that reason there are two ways to ask. GetChamberState indexes the array without a check and throws exactly where the direct read throws today. TryGetSelectedChamberState performs the range check that three methods now repeat, and it returns false for an index below 0 or at or beyond the length. The setter's comment says that slots[value] is read next, which stops being literally true, so I reword it to name GetChamberState while keeping the warning about valid indexes.

OnEnable has a peculiarity that must survive. Both of its range tests use _selectedCharacterIndex > 0, so slot 0 skips the empty-slot fallback, the unloading of the preview and the change of current character. It may look like a slip, but correcting it would change what happens on entry, so I leave both bounds as they are and only replace the comparisons inside them. Unloading applies to locked or empty slots and setting the current character applies to filled ones, so the two can never both run, and an else if states this directly.

In OnMoveComplete the three info objects are each shown for exactly one state. The right arrow is hidden for a locked chamber and otherwise shown only when another slot follows, and a single condition placed before the switch covers both cases. Each case keeps its own MoveIn call: no callback for a locked chamber, OnOpenedChamberMoveFinished for an empty one, and OnMoveInComplete for a filled one after the stats are refreshed. SetUIState keeps showing the arrow for a locked chamber that has a successor, because its present condition does not look at the lock. Making the two methods agree would be a visible change, and it does not belong in this work.

Two small helpers follow from the same cleanup. OnMoveComplete and OnMoveInComplete both look up the character of the selected slot, so GetSelectedCharacter does that lookup for them. GetLastAniformIndex and SetDefaultCharacter are the same search in opposite directions, both ending in 0 when nothing is filled. FindFilledChamber takes a start index and a step and serves both, while GetLastAniformIndex keeps its guard for a null or empty array in front of the call.

Take slots {5, 0, -1} with index 1 selected. Under the present lines isLocked is false and isNull is true, so OnMoveComplete shows nullChamber, turns the right arrow on because 1 is less than 2, and starts the move-in that ends in OnOpenedChamberMoveFinished. Under the new lines the state is Empty, which activates the same object, evaluates the arrow to true and reaches the same MoveIn call. With index 2 the slot is locked: both versions show lockedInfoObj, hide the arrow and call ShowLockedChamberInfo with entries[2].

The searches can be checked in the same way. For slots {0, -1, 7}, SetDefaultCharacter stops at index 2 today, and FindFilledChamber(0, 1) also returns 2. For {5, 0, -1}, the backward search passes -1 and 0 and returns 0 in both versions. For {0, -1, 0} nothing is filled, and both directions give 0, which still cannot be told apart from a filled slot 0. The new helper's comment says so.

A slot value such as -2 would count as filled today, because it is neither -1 nor 0. ToChamberState keeps that through its default case, so no value changes its meaning. In CreatChatacterItem I keep the character lookup ahead of the calls that mark the item, as the filled branch has it now. The item then gets isLocked and isEmpty straight from the state, which gives the same pairs as the three branches do.

Nothing changes for the rest of the program. AniformTutorial assigns SelectedCharactedIndex and compares the slot value with 0 on its own, and ScreenSkin and ButtonMonsterConfirm use GetSlotId, none of which is affected. The enum and its helpers stay private, so no caller can start to depend on them before there is a reason to share them.

A test should pin the mapping first: -1 gives Locked, 0 gives Empty, and a positive id gives Filled. It should then check that OnMoveComplete activates exactly one info object for each state and that the right arrow is off for a locked chamber and for the last slot. Two boundary cases also deserve coverage: the setter still throws for an index past the end without having hidden the stage, and SetUIState still returns quietly for such an index. The searches need one case per direction and one with no filled slot.

@@ -144,6 +144,100 @@
     }
 
     /// <summary>
+    /// What a chamber holds. Every decision about a chamber goes through this instead of comparing
+    /// the raw values of PlayerDataMgr.slots.
+    /// </summary>
+    private enum ChamberState
+    {
+        //the chamber has to be bought first
+        Locked,
+        //the chamber is open but holds no aniform
+        Empty,
+        //the chamber holds an aniform, the slot value is its character id
+        Filled,
+    }
+
+    private const int LockedSlotValue = -1;
+    private const int EmptySlotValue = 0;
+
+    /// <summary>
+    /// The only place that interprets a slot value: anything that is neither the locked nor the
+    /// empty marker counts as a character id.
+    /// </summary>
+    private static ChamberState ToChamberState(int slotValue)
+    {
+        switch (slotValue)
+        {
+            case LockedSlotValue:
+                return ChamberState.Locked;
+
+            case EmptySlotValue:
+                return ChamberState.Empty;
+
+            default:
+                return ChamberState.Filled;
+        }
+    }
+
+    /// <summary>
+    /// The index is not checked, so it must be a valid slot index.
+    /// </summary>
+    private static ChamberState GetChamberState(int index)
+    {
+        return ToChamberState(PlayerDataMgr.Instance.slots[index]);
+    }
+
+    /// <summary>
+    /// Returns false when the selected index is outside the slots; state is meaningless in that
+    /// case.
+    /// </summary>
+    private static bool TryGetSelectedChamberState(out ChamberState state)
+    {
+        int[] slots = PlayerDataMgr.Instance.slots;
+        if (_selectedCharacterIndex < 0 || _selectedCharacterIndex >= slots.Length)
+        {
+            state = ChamberState.Locked;
+            return false;
+        }
+
+        state = ToChamberState(slots[_selectedCharacterIndex]);
+        return true;
+    }
+
+    /// <summary>
+    /// Only meaningful while the selected chamber is filled, because its slot value is used as the
+    /// character id.
+    /// </summary>
+    private static CharacterDataWrapper GetSelectedCharacter()
+    {
+        PlayerDataMgr dataMgr = PlayerDataMgr.Instance;
+        return dataMgr.GetCharacterByCharacterId(dataMgr.slots[_selectedCharacterIndex]);
+    }
+
+    //whether there is another chamber on the right of the selected one
+    private static bool HasNextChamber()
+    {
+        return _selectedCharacterIndex < PlayerDataMgr.Instance.slots.Length - 1;
+    }
+
+    /// <summary>
+    /// Walks from start by step (1 or -1) and returns the first filled slot. It returns 0 when
+    /// there is none, which cannot be told apart from a filled slot 0.
+    /// </summary>
+    private static int FindFilledChamber(int start, int step)
+    {
+        int[] slots = PlayerDataMgr.Instance.slots;
+        for (int i = start; i >= 0 && i < slots.Length; i += step)
+        {
+            if (ToChamberState(slots[i]) == ChamberState.Filled)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Unlock entries taken in CreateChatacterItems; OnMoveComplete indexes this array by slot for
     /// locked chambers, so items must be created first.
     /// </summary>
@@ -177,11 +271,10 @@
         set
         {
             // Changes are dropped while a rotation runs or when the value is unchanged; value must
-            // be a valid slot index because slots[value] is read next.
+            // be a valid slot index because GetChamberState does not check it.
             if (isRotateing) { return; }
             if (_selectedCharacterIndex == value) { return; }
-            int[] slots = PlayerDataMgr.Instance.slots;
-            bool isLocked = slots[value] == -1;
+            bool isLocked = GetChamberState(value) == ChamberState.Locked;
             PreviewStage.Instance.HideStage();
             isRotateing = true;
             // The first argument gives the direction: moving from 3 to 2 passes true, from 3 to 5
@@ -291,16 +384,12 @@
                 // Coming back from character selection onto an unlocked empty slot falls back to
                 // the last filled slot. With slots {5, 0, -1} and index 1 the fallback is 0, and
                 // the current character is left unchanged.
-                if (_selectedCharacterIndex > 0 && _selectedCharacterIndex < slots.Length)
+                if (_selectedCharacterIndex > 0 && _selectedCharacterIndex < slots.Length
+                    && ToChamberState(slots[_selectedCharacterIndex]) == ChamberState.Empty)
                 {
-                    bool isLocked = slots[_selectedCharacterIndex] == -1;
-                    bool isNull = slots[_selectedCharacterIndex] == 0;
-                    if (!isLocked && isNull)
-                    {
-                        _selectedCharacterIndex = GetLastAniformIndex();
-                        this.sectionGroup.currentSectionIndex = _selectedCharacterIndex;
-                        isSetCurrentSlot = false;
-                    }
+                    _selectedCharacterIndex = GetLastAniformIndex();
+                    this.sectionGroup.currentSectionIndex = _selectedCharacterIndex;
+                    isSetCurrentSlot = false;
                 }
             }
             else
@@ -319,17 +408,13 @@
         // character here.
         if (_selectedCharacterIndex > 0 && _selectedCharacterIndex < slots.Length)
         {
-            bool isLocked = slots[_selectedCharacterIndex] == -1;
-            bool isNull = slots[_selectedCharacterIndex] == 0;
-            if (isLocked || isNull)
+            if (ToChamberState(slots[_selectedCharacterIndex]) != ChamberState.Filled)
             {
                 PreviewStage.Instance.UnloadCharacter(true);
             }
-
-
             // A filled slot becomes the current character, except after the skin screen or the
             // empty-slot fallback.
-            if (!_fromSkinScreen && !isLocked && !isNull
+            else if (!_fromSkinScreen
                 && _selectedCharacterIndex != PlayerDataMgr.Instance.CurrentCharacterSlotIndex
                 && isSetCurrentSlot)
             {
@@ -381,16 +466,7 @@
         {
             return 0;
         }
-        for (int n = slots.Length - 1; n >= 0; n--)
-        {
-            bool isLocked = slots[n] == -1;
-            bool isNull = slots[n] == 0;
-            if (!isLocked && !isNull)
-            {
-                return n;
-            }
-        }
-        return 0;
+        return FindFilledChamber(slots.Length - 1, -1);
     }
 
     void ShieldHotKey(bool isEnable)
@@ -518,41 +594,39 @@
     /// </summary>
     public void OnMoveComplete(UITweener tween)
     {
-        int[] slots = PlayerDataMgr.Instance.slots;
-        bool isLocked = slots[_selectedCharacterIndex] == -1;
-        bool isNull = slots[_selectedCharacterIndex] == 0;
-
-        aniformInfoObj.SetActive(!isLocked && !isNull);
-        lockedInfoObj.SetActive(isLocked);
-        nullChamber.SetActive(isNull);
-
-        if (isLocked)
-        {
-            this.rightArrow.SetActive(false);
-            inOutRight.MoveIn(null, null, 1);
-            // entries is indexed by slot, so CreateChatacterItems must have run since the last
-            // enable.
-            lockedChamber.ShowLockedChamberInfo(entries[_selectedCharacterIndex], _selectedCharacterIndex);
-        }
-        else
-        {
-            this.rightArrow.SetActive(_selectedCharacterIndex < slots.Length - 1);
-
-            if (isNull)
-            {
+        ChamberState state = GetChamberState(_selectedCharacterIndex);
+
+        aniformInfoObj.SetActive(state == ChamberState.Filled);
+        lockedInfoObj.SetActive(state == ChamberState.Locked);
+        nullChamber.SetActive(state == ChamberState.Empty);
+
+        // Nothing behind a locked chamber can be reached, so the right arrow is hidden there.
+        this.rightArrow.SetActive(state != ChamberState.Locked && HasNextChamber());
+
+        switch (state)
+        {
+            case ChamberState.Locked:
+                inOutRight.MoveIn(null, null, 1);
+                // entries is indexed by slot, so CreateChatacterItems must have run since the last
+                // enable.
+                lockedChamber.ShowLockedChamberInfo(entries[_selectedCharacterIndex], _selectedCharacterIndex);
+                break;
+
+            case ChamberState.Empty:
                 // Empty chambers skip the stats refresh; the move-in ends in
                 // OnOpenedChamberMoveFinished, which forwards to the public action.
                 inOutRight.MoveIn(base.gameObject, "OnOpenedChamberMoveFinished", 1);
-                return;
-            }
-
-            CharacterDataWrapper character = PlayerDataMgr.Instance.GetCharacterByCharacterId(slots[_selectedCharacterIndex]);
-            SetMonsterAttribute(character);
-            CreatSpecialUI(character);
-            Refresh(character);
-            // Filled chambers finish in OnMoveInComplete, which loads the 3D model only after the
-            // panel is in place.
-            inOutRight.MoveIn(base.gameObject, "OnMoveInComplete");
+                break;
+
+            case ChamberState.Filled:
+                CharacterDataWrapper character = GetSelectedCharacter();
+                SetMonsterAttribute(character);
+                CreatSpecialUI(character);
+                Refresh(character);
+                // Filled chambers finish in OnMoveInComplete, which loads the 3D model only after
+                // the panel is in place.
+                inOutRight.MoveIn(base.gameObject, "OnMoveInComplete");
+                break;
         }
     }
 
@@ -570,23 +644,14 @@
     /// </summary>
     void OnMoveInComplete()
     {
-        int[] slots = PlayerDataMgr.Instance.slots;
-        if (_selectedCharacterIndex < 0 || _selectedCharacterIndex >= slots.Length)
-        {
-            return;
-        }
-
         //when the slot is locked or empty just show chamber not monster
-        bool isLocked = slots[_selectedCharacterIndex] == -1;
-        bool isNull = slots[_selectedCharacterIndex] == 0;
-        if (isLocked || isNull)
-        {
-            return;
-        }
-
-        PlayerDataMgr dataMgr = PlayerDataMgr.Instance;
-
-        CharacterDataWrapper character = dataMgr.GetCharacterByCharacterId(slots[_selectedCharacterIndex]);
+        ChamberState state;
+        if (!TryGetSelectedChamberState(out state) || state != ChamberState.Filled)
+        {
+            return;
+        }
+
+        CharacterDataWrapper character = GetSelectedCharacter();
 
         PreviewStage.Instance.ShowStage(false);
         // The model is chosen by data.index with the character's skin; ResetPreviewStage then
@@ -613,23 +678,20 @@
 
     void SetUIState()
     {
-        int[] slots = PlayerDataMgr.Instance.slots;
-        if (_selectedCharacterIndex < 0 || _selectedCharacterIndex >= slots.Length)
-        {
-            return;
-        }
-
-        bool isLocked = slots[_selectedCharacterIndex] == -1;
-        bool isNull = slots[_selectedCharacterIndex] == 0;
+        ChamberState state;
+        if (!TryGetSelectedChamberState(out state))
+        {
+            return;
+        }
 
         // Chamber numbers are one-based with two digits: index 4 shows as "05".
         chamberIdLabel.text = Localization.Localize("MyLab_Chamber") + " " + (_selectedCharacterIndex + 1).ToString("00");
 
         // Delete and select buttons exist only for filled chambers.
-        buttons.SetActive(!isLocked && !isNull);
+        buttons.SetActive(state == ChamberState.Filled);
 
         leftArrow.SetActive(_selectedCharacterIndex > 0);
-        rightArrow.SetActive(_selectedCharacterIndex < slots.Length - 1);
+        rightArrow.SetActive(HasNextChamber());
     }
 
     /// <summary>
@@ -790,7 +852,7 @@
                 continue;
             }
 
-            if (slots[i - 1] == -1)
+            if (ToChamberState(slots[i - 1]) == ChamberState.Locked)
             {
                 GameObject.Destroy(go);
                 continue;
@@ -827,22 +889,13 @@
 
         //judge the the slot that wether has the monster,for character,judge the status of monster
         //and empty or lock slot
-        if (slots[index] != 0 && slots[index] != -1)
+        ChamberState state = ToChamberState(slots[index]);
+        if (state == ChamberState.Filled)
         {
             character = PlayerDataMgr.Instance.GetCharacterByCharacterId(slots[index]).data;
-            LockChamber(item, false);
-            item.isEmpty = false;
-        }
-        else if (slots[index] == 0)
-        {
-            LockChamber(item, false);
-            item.isEmpty = true;
-        }
-        else if (slots[index] == -1)
-        {
-            LockChamber(item, true);
-            item.isEmpty = false;
-        }
+        }
+        LockChamber(item, state == ChamberState.Locked);
+        item.isEmpty = state == ChamberState.Empty;
 
         // sectionGroup needs one section per chamber, because the new item replaces element 0 of
         // section index.
@@ -951,25 +1004,25 @@
     {
         // Filled chambers forward to the select button's OnClick, empty ones open character
         // selection, and locked ones do nothing.
-        int[] slots = PlayerDataMgr.Instance.slots;
-        if (_selectedCharacterIndex < 0 || _selectedCharacterIndex >= slots.Length)
-        {
-            return;
-        }
-
-        bool isLocked = slots[_selectedCharacterIndex] == -1;
-        bool isNull = slots[_selectedCharacterIndex] == 0;
-
-        if (!isNull && !isLocked)
-        {
-            Transform temp = buttons.transform.FindChild("ButtonSelect");
-            temp.SendMessage("OnClick");
-            return;
-        }
-
-        if (isNull && !isLocked)
-        {
-            this.SelectAniformForCurrentChamber();
+        ChamberState state;
+        if (!TryGetSelectedChamberState(out state))
+        {
+            return;
+        }
+
+        switch (state)
+        {
+            case ChamberState.Filled:
+                Transform temp = buttons.transform.FindChild("ButtonSelect");
+                temp.SendMessage("OnClick");
+                break;
+
+            case ChamberState.Empty:
+                this.SelectAniformForCurrentChamber();
+                break;
+
+            default:
+                break;
         }
     }
 
@@ -1059,17 +1112,7 @@
     {
         // Picks the first filled slot from the start, or 0 when none is filled. Slots {0, -1, 7}
         // give 2.
-        int[] slots = PlayerDataMgr.Instance.slots;
-        int index = 0;
-        for (int i = 0; i < slots.Length; i++)
-        {
-            if (slots[i] != -1 && slots[i] != 0)
-            {
-                index = i;
-                break;
-            }
-        }
-        SetCurrentCharacterSlotIndex(index);
+        SetCurrentCharacterSlotIndex(FindFilledChamber(0, 1));
     }
 
 
